When a message is too long for the screen, SkaldWrap drops everything past the sixth line and ends with a bare " ...". The player cannot tell whether one line is missing or twenty, and the ending can push that line past the 50-character width.

Please have the cut-off ending also say how many lines are missing, for example " ... (+3 lines)" or " ... (+1 line)". Blank lines should not count, and if only blank lines are dropped there should be no ending at all. The last line must stay within the width, giving up words if necessary. Messages that fit should look as they do now.

The overflow branch runs when the list holds more than MaxLines entries. It removes the rest and puts " ..." on the last line kept. At that moment the code knows exactly how much it is throwing away, since lines.Count - MaxLines is the length of the range it removes, but none of that reaches the player. One lost line and twenty lost lines read the same.

This matters for the messages that pass through here. The permissions panel joins its parts with newlines under a "Permissions saved:" heading, so each missing line there is probably a missing entry, and the brain sends a companion's reply whose length probably varies a lot. A player who sees a count knows whether the rest is worth looking for; three dots alone do not say.

The count has to be taken before RemoveRange, because afterwards the entries are gone. I don't want to use the raw difference, though. A blank entry is dropped like any other, yet it has nothing to read, and reporting it would send the player after text that doesn't exist. So I count only entries with a length above zero. That settles a further case: if everything past the sixth line is blank, nothing readable is lost and the ending should not appear. Today it does appear, so that is a visible change and the request has to name it.

Adding a count makes the ending longer, and the width is already a sore point. The present comment admits that the sixth line can run to 54 characters, which is MaxChars plus the four characters of " ...". With " ... (+3 lines)" the ending is 15 characters, so simply appending it could give a 65-character line. Raising MaxChars would alter the wrapping limit for every message, and giving the marker a line of its own would cost a whole line of text or go beyond MaxLines. Shortening the last line kept is the smallest cost, and it makes the summary's promise of at most MaxChars per line true for the overflow case as well.

The shortening should fall on a word boundary. With room being MaxChars minus the length of the ending, I search backwards for a space starting at index room itself, not one before it, so a word that ends exactly at the limit survives. The search only happens when the line is longer than room, so that start index is always valid. If there is no space to be found, the line opens with a word longer than the room, and the only choice is to cut it at room. Even a ten-digit count leaves 26 characters, so room never becomes negative.

Take a heading followed by nine short names, ten lines in all, where the sixth line is "Erik". The present code shows "Erik ..." and the new code shows "Erik ... (+4 lines)". Now take a sixth line made of ten four-letter words, 49 characters, with three readable lines after it. Today it becomes 53 characters. With the count, room is 35, the nearest space at or before that index is at 34, seven words remain, and the result is 49 characters long.

The words given up from the sixth line are not part of the number. The count is of whole lines, and calling a few trimmed words another line would overstate it; the dots already say that the text breaks off there. I'll state that in a comment so that nobody takes it for an oversight. The header comment describes the ending too, and the class summary gives only the limits, so both need to match the new behaviour.

Tests should pin down the singular and plural wording, a dropped range that mixes blank and readable lines, a dropped range that is entirely blank, a word ending exactly at the limit, and a sixth line that is a single 50-character piece. A message of exactly six lines should come back without any ending, since the branch condition stays the same.

@@ -1,17 +1,25 @@
 /*
  * Splits text into lines for on-screen messages. Each newline-separated paragraph is filled word
  * by word up to MaxChars, and words longer than MaxChars are cut into MaxChars pieces. Lines past
- * MaxLines are dropped, and " ..." is appended to the last line kept.
+ * MaxLines are dropped, and the last line kept ends with a marker that counts them, such as
+ * " ... (+3 lines)". That line gives up words from its end when the marker would not fit in
+ * MaxChars. Dropped blank lines are not counted, and get no marker when nothing else is dropped.
  */
 using System.Collections.Generic;
 
 namespace Companions
 {
-    /// <summary>Wraps a message to at most MaxChars per line and MaxLines lines.</summary>
+    /// <summary>
+    /// Wraps a message to at most MaxChars per line and MaxLines lines, and says at the end how
+    /// many lines are missing when it does not fit.
+    /// </summary>
     internal static class SkaldWrap
     {
         internal const int MaxChars = 50;
         internal const int MaxLines = 6;
+
+        // Starts the marker on the last line kept; the count of missing lines follows it.
+        private const string CutMark = " ...";
 
         internal static string Wrap(string text)
         {
@@ -59,11 +67,33 @@
             }
             if (lines.Count > MaxLines)
             {
+                // Blank lines are dropped too, but nothing readable goes with them, so they are
+                // not counted.
+                int missing = 0;
+                for (int i = MaxLines; i < lines.Count; i++)
+                {
+                    if (lines[i].Length > 0) missing++;
+                }
                 lines.RemoveRange(MaxLines, lines.Count - MaxLines);
-                // The marker is added after trimming, so the sixth line can run to 54 characters.
-                lines[MaxLines - 1] += " ...";
+                if (missing > 0) lines[MaxLines - 1] = MarkCut(lines[MaxLines - 1], missing);
             }
             return string.Join("\n", lines.ToArray());
         }
+
+        /// <summary>Ends the last line kept with the marker, within MaxChars.</summary>
+        private static string MarkCut(string line, int missing)
+        {
+            string mark = CutMark + " (+" + missing + (missing == 1 ? " line)" : " lines)");
+            int room = MaxChars - mark.Length;
+            // Words given up here are not part of the count, which is of whole lines only.
+            if (line.Length > room)
+            {
+                // The search starts at room itself, so a word that ends exactly there is kept.
+                int space = line.LastIndexOf(' ', room);
+                // Without a space the first word alone is longer than room, and is cut there.
+                line = line.Substring(0, space > 0 ? space : room);
+            }
+            return line + mark;
+        }
     }
 }
